When the carrier code lists go to an output file, the existing file is opened for writing before the merge has succeeded. If the merge fails, the last good file is gone and a partial one is left. The merge also re-reads every carrier's JSON, so date-like strings and decimals can come out different from what was serialized.

The target should keep its old content until a complete new one is ready, and values should land exactly as serialized. An unwritable target folder should fail before any download. Only one carrier's data may be in memory at a time, as now.

In file mode each shipper is downloaded, serialized into its own JSON file under a fresh directory in the system temp path, and remembered in `shipperTempFiles`. Once the loop ends, `MergeShipperTempFilesToOutput` opens the target with `File.CreateText`, reads every temp file back token by token and copies the tokens under a property named after the shipper. So all data is written twice and parsed once in between.

The first problem is the moment at which the target is touched. `File.CreateText(outputFilePath)` truncates an existing file immediately, and only then does the copying start. If the third of five temp files cannot be read, or the disk fills up, the previous good code lists are already lost. The writer sits in a `using`, and Json.NET closes open containers on dispose by default, so the leftover can even parse as valid JSON with shippers missing. A consumer would have no easy way to notice.

The second problem is the re-reading. A `JsonTextReader` with default settings turns strings that look like ISO timestamps into dates and reads fractional numbers as doubles. `WriteToken` then writes those converted values, not the original text. The comment there promises that objects are embedded without deserializing huge dictionaries, which is true for memory, but the scalar values still pass through a conversion.

Take a string value `"2024-05-01T08:00:00.000"` in some shipper's data. The temp file contains exactly that text. During the merge the reader yields a date, the writer formats it without the empty fraction, and the target ends up with `"2024-05-01T08:00:00"`. With direct serialization the target contains `"2024-05-01T08:00:00.000"`. Whether today's shipper data has such strings still has to be checked, but the file should not depend on that.

A decimal behaves the same way. The value `12.50m` is serialized as `12.50`, comes back as the double 12.5 and is written as `12.5`. Under the new lines it stays `12.50`. The numeric meaning is equal in this case, but a decimal with more digits than a double can hold would lose some of them, so this is more than cosmetics.

The smallest repair would be to set `DateParseHandling` and `FloatParseHandling` on the reader and to point the merge at a side file. That would work, but it keeps a parsing step whose only purpose is to undo the splitting into temp files. Nothing in the loop needs the split: shippers are processed strictly one after another, in the same order in which they are merged. One open writer can take them as they arrive.

So I open a single working file before the loop, write the start of the root object, and for each shipper write its property name and serialize its data straight into the same `JsonTextWriter`. After the loop the object is ended, the writer is closed and the working file takes the place of the target. The serializer is a plain `new JsonSerializer()` as before, so indentation and member handling remain those of the temp files. A null `shipperData` still gives a `null` value.

The working file goes next to the target, not into the system temp path. Replacing a file is only a cheap rename when both are on the same volume, and the temp path may well be on another. The name is the target path plus a GUID and `.tmp`, so two runs with the same target do not write into each other's working file. The cost is that a process killed halfway leaves one such file in the output folder instead of in temp.

Opening it first has a useful side effect. Today a missing or read-only output folder is discovered only by the merge, after every shipper has been downloaded. With the new order `File.CreateText(workFile)` throws before the first `GetBalbotDataOneShipper` call. The type of exception should be the same kind of IO or access error, only earlier.

For the last step I need two cases. `File.Move` refuses an existing target, and deleting the target first would reopen the very gap I want to close. Therefore an existing target goes through `File.Replace` without a backup, and `File.Move` handles the first run. I pass `true` for ignoring metadata errors, because failing to carry over an access list is no reason to reject finished data. `File.Replace` also avoids relying on a `File.Move` overload that older frameworks lack. If another process holds the target open, the replacement can throw, and the old content is then still there.

The memory promise must survive. The loop clears `shipperData` and then measures the heap to decide about a collection, and its comment says that the serialized form is already on disk. With a writer that stays open this would no longer be quite right, because the tail could sit in a buffer. I flush after each shipper, so the buffer holds nothing when the measurement runs, and I reword the comment to say so. Neither the writer nor the serializer keeps the object graph afterwards.

I keep the writer as a local with an explicit close instead of a `using`, since the file has to be closed at a definite point inside the `try`, before the replacement. The `finally` then disposes the underlying text writer and deletes the working file, each in its own swallowing `try`, following the existing cleanup. After a success both are harmless: a second dispose does nothing, and `File.Delete` accepts a missing file. After a failure the dispose releases the handle, without which the delete would fail on Windows.

The merge method has no role left, so the replacement helper takes its place. It is private, so `BalikobotV2`, which derives from `Balikobot`, cannot be calling it. The class is partial, though, so another part could in principle use it; that is unlikely, but a build will settle it. The comment about equal shipper names also needs a new reason, since a repeat would now give a duplicate key and not an overwritten temp file.

Tests should pin a few things. With an existing target and a shipper whose download or serialization throws, the target's old bytes must remain and no `.tmp` file may be left. A successful run must work both with and without an existing target, with the properties in list order. A list of only unknown names must give `{}`. A timestamp string with a zero fraction and a decimal with a trailing zero should come out exactly as the serializer writes them. Finally, a target in a missing folder should fail before any shipper is requested.

@@ -25,16 +25,21 @@
                 SHIPPERS = SHIPPERS_AVAILABLE;
             }
 
-            // Při OutputFilePath se každý dopravce zapisuje zvlášť do dočasného souboru a
-            // po každém se spustí garbage collector (pokud je překročen práh). Tím je v paměti
+            // Při OutputFilePath se dopravci zapisují jeden po druhém do pracovního souboru vedle
+            // cílového, který se nahradí až po zapsání všech. Po každém dopravci se spustí
+            // garbage collector (pokud je překročen práh). Tím je v paměti
             // vždy uložen jen jeden dopravce najednou – ne celý slovník všech dopravců.
             if (!string.IsNullOrEmpty(OutputFilePath))
             {
-                string tempDir = Path.Combine(Path.GetTempPath(), "TalralioCiselnikTmp_" + System.Guid.NewGuid().ToString("N"));
-                Directory.CreateDirectory(tempDir);
+                // The working file sits next to the target so that the final replacement stays
+                // within one volume; an unwritable folder also shows up before any download.
+                string workFile = OutputFilePath + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+                TextWriter workWriter = File.CreateText(workFile);
                 try
                 {
-                    List<(string name, string tempFile)> shipperTempFiles = new List<(string, string)>();
+                    JsonSerializer serializer = new JsonSerializer();
+                    JsonTextWriter writer = new JsonTextWriter(workWriter);
+                    writer.WriteStartObject();
                     long PametPoUklidu = GC.GetTotalMemory(false);
 
                     foreach (string shipper in SHIPPERS)
@@ -42,18 +47,15 @@
                         (var shipperData, var currErr) = await GetBalbotDataOneShipper(shipper, WithBranches, WithManipulationUnits);
                         errors.AddRange(currErr);
 
-                        // The shipper name becomes the file name directly, so two equal names in
-                        // the list would overwrite one temp file and be merged twice.
-                        string tempFile = Path.Combine(tempDir, shipper + ".json");
-                        using (System.IO.TextWriter tw = System.IO.File.CreateText(tempFile))
-                        {
-                            JsonSerializer tempSerializer = new JsonSerializer();
-                            tempSerializer.Serialize(tw, shipperData);
-                        }
-                        shipperTempFiles.Add((shipper, tempFile));
+                        // The shipper name becomes a property of the root object directly, so two
+                        // equal names in the list would produce a duplicate key. Properties come
+                        // in list order; an empty list yields an empty JSON object.
+                        writer.WritePropertyName(shipper);
+                        serializer.Serialize(writer, shipperData);
+                        writer.Flush();
                         // Clearing the local only drops this method's reference; whatever the
-                        // serializer produced is already on disk, so the memory check below can
-                        // see the shipper's data become collectable.
+                        // serializer produced has just been flushed to the working file, so the
+                        // memory check below can see the shipper's data become collectable.
                         shipperData = null;
 
                         long PametPoDopravci = GC.GetTotalMemory(false);
@@ -69,14 +71,18 @@
                         }
                     }
 
-                    // Streamované sloučení všech dopravců do jednoho cílového souboru
-                    MergeShipperTempFilesToOutput(shipperTempFiles, OutputFilePath);
+                    writer.WriteEndObject();
+                    // Pracovní soubor musí být uzavřen dříve, než nahradí cílový
+                    writer.Close();
+                    ReplaceOutputFile(workFile, OutputFilePath);
                 }
                 finally
                 {
-                    // Cleanup failures are swallowed so that a locked temp file cannot hide the
-                    // real exception or the result.
-                    try { Directory.Delete(tempDir, true); } catch (Exception) { }
+                    // Cleanup failures are swallowed so that a locked working file cannot hide the
+                    // real exception or the result. After a success both steps do nothing: the
+                    // writer is already closed and the working file has become the target.
+                    try { workWriter.Dispose(); } catch (Exception) { }
+                    try { File.Delete(workFile); } catch (Exception) { }
                 }
                 // In file mode the caller gets only a success flag; the data itself lives in the
                 // output file.
@@ -99,30 +105,22 @@
         }
 
         /// <summary>
-        /// Slouží ke streamovanému spojení číselníků dopravců z dočasných souborů do jednoho JSON souboru.
-        /// Každý dočasný soubor obsahuje jeden JSON objekt dopravce, který se zapíše jako hodnota
-        /// vlastnosti pojmenované podle dopravce.
+        /// Slouží k nahrazení cílového souboru číselníků hotovým pracovním souborem.
+        /// Pracovní soubor musí být kompletní a uzavřený; do té doby zůstává dosavadní
+        /// cílový soubor beze změny.
         /// </summary>
-        private void MergeShipperTempFilesToOutput(List<(string name, string tempFile)> shipperTempFiles, string outputFilePath)
+        private void ReplaceOutputFile(string workFile, string outputFilePath)
         {
-            using (TextWriter finalWriter = File.CreateText(outputFilePath))
-            using (JsonTextWriter writer = new JsonTextWriter(finalWriter))
+            if (File.Exists(outputFilePath))
             {
-                writer.WriteStartObject();
-                foreach (var item in shipperTempFiles)
-                {
-                    // Property names come in list order, so the output keeps the order of the
-                    // shipper list; an empty list yields an empty JSON object.
-                    writer.WritePropertyName(item.name);
-                    using (TextReader tempReader = File.OpenText(item.tempFile))
-                    using (JsonTextReader jsonReader = new JsonTextReader(tempReader))
-                    {
-                        // Do cílového proudu zabuduje token objektu ({ ... }) bez nutného deserializování obrovských slovníků
-                        jsonReader.Read();
-                        writer.WriteToken(jsonReader, writeChildren: true);
-                    }
-                }
-                writer.WriteEndObject();
+                // File.Move refuses an existing target, and deleting the target first would
+                // leave no output file at all if the move then failed. Metadata that cannot be
+                // carried over is no reason to reject finished data.
+                File.Replace(workFile, outputFilePath, null, true);
+            }
+            else
+            {
+                File.Move(workFile, outputFilePath);
             }
         }
     }
